The HR configuration and the HR mini wage configuration can only be fetched one at a time, although both are looked up with the same request. A screen or export that needs both has to make two calls and combine the tables itself. Offer a single fetch that returns both together, each table findable by a fixed name. The existing separate fetches must keep working as they do.

FetchHRMiniWageConfigurationAsync takes an EnviromentConfigurationRequestContext, awaits the repository method of the same name and hands back a bare DataTable. The HR configuration comes from a repository call that accepts the same context. Nothing in the provider joins the two, so a consumer that wants the whole HR picture awaits twice and then keeps track of which table is which. That pairing belongs here, next to the fetches, rather than in every consumer.

I want a new method returning a DataSet, because System.Data is already in use and a set is the ordinary container for several tables. Merging everything into one DataTable would be worse: the two results probably have different columns, and a merge would blur which rows came from where. Adding a flag to an existing fetch does not work either, since its return type is a single DataTable and has to stay so. Two public constants give the table names, so callers need not depend on table order or repeat literals.

The awkward part is ownership and naming. A DataTable that already belongs to one DataSet cannot be added to another, and two tables with the same name cannot sit in one set. If the repository fills its tables through an adapter, both problems are likely. I therefore copy each table before naming it and adding it. The copy belongs to no set, and the table the repository returned keeps its own name and owner. The cost is duplicating the rows in memory, which should be acceptable for configuration data.

Suppose the HR lookup yields one row and the mini wage lookup three, and both tables are called "Table". Today a caller gets those two tables from two calls, and adding them both to one fresh set fails on the duplicate name at best. With the new method, one call gives a set of two tables: "HRConfiguration" with one row and "HRMiniWageConfiguration" with three. If the mini wage lookup yields no rows, its table is still in the set, with its columns and zero rows, so looking it up by name remains safe.

I await the lookups one after the other instead of starting them together, because the repository probably shares a connection that may not allow overlapping commands. If either lookup throws, the exception reaches the caller and no half-filled set is returned. A null table from the repository would also fail at the copy; whether that can ever happen still has to be checked there. A test should pin down both names, the row counts, the empty table case, and two source tables that share a name and already belong to other sets. It should also confirm that the source tables keep their original names afterwards.

@@ -10,6 +10,16 @@
     /// </summary>
     public sealed class EnviromentConfigurationDataProvider : BaseDataProvider
     {
+        /// <summary>
+        /// Name of the HR configuration table in the result of FetchHRConfigurationWithMiniWageAsync.
+        /// </summary>
+        public const string HRConfigurationTableName = "HRConfiguration";
+
+        /// <summary>
+        /// Name of the HR mini wage configuration table in the result of FetchHRConfigurationWithMiniWageAsync.
+        /// </summary>
+        public const string HRMiniWageConfigurationTableName = "HRMiniWageConfiguration";
+
         private EnviromentConfigurationRepository enviromentConfigurationRepository;
         internal EnviromentConfigurationDataProvider(EnviromentConfigurationRepository _EnviromentConfigurationRepository)
         {
@@ -70,6 +80,28 @@
             return result;
         }
 
+        /// <summary>
+        /// This method used to Fetch HR Configuration together with HR Mini Wage Configuration.
+        /// </summary>
+        /// <param name="obj">Pass object instance of Enviroment Configuration Request Context BO.</param>
+        /// <returns>A set with one table for each configuration, named by the table name constants.</returns>
+        public async Task<DataSet> FetchHRConfigurationWithMiniWageAsync(EnviromentConfigurationRequestContext obj)
+        {
+            var hrConfiguration = await enviromentConfigurationRepository.FetchHRConfigurationAsync(obj).ConfigureAwait(false);
+            var miniWageConfiguration = await enviromentConfigurationRepository.FetchHRMiniWageConfigurationAsync(obj).ConfigureAwait(false);
+
+            // Copies are added because a table can belong to only one DataSet.
+            var hrTable = hrConfiguration.Copy();
+            hrTable.TableName = HRConfigurationTableName;
+            var miniWageTable = miniWageConfiguration.Copy();
+            miniWageTable.TableName = HRMiniWageConfigurationTableName;
+
+            var result = new DataSet();
+            result.Tables.Add(hrTable);
+            result.Tables.Add(miniWageTable);
+            return result;
+        }
+
         public async Task<DataTable> FetchHRMiniWageConfigurationAsync(EnviromentConfigurationRequestContext obj)
         {
             var result = await enviromentConfigurationRepository.FetchHRMiniWageConfigurationAsync(obj).ConfigureAwait(false);
